The corporate graph merge adds product, start/end, title and title line rows for every template in the id map, including templates not marked as new. A target template that already has those rows can therefore get a second set. Please let callers ask for this data to be merged only for templates marked as new; the default must keep merging for all of them. With the option on, the merge message should also say how many existing templates were skipped. In either mode, a run that brings in no titles must not reuse title ids left by an earlier run.

The three steps that copy product, start/end and title rows each begin by reading PhdMerge.TempMergeCorp_GraphTemplate. They select GraphTemplateIdSrc, GraphTemplateIdTarg and IsNewGraphTemplateId, but the query has no condition, and the only test that follows it is whether any row came back. The flag is fetched and has no influence on which templates are taken. Whatever the stored procedure wrote into the map, every mapped template has its child rows copied.

That is right for a template the merge has just created, since it has nothing underneath it yet. It is doubtful for a template that was matched to one already in the target. The target id then belongs to a template that probably has its own products, start/end rules and titles, and the inserts add another set beside them. I infer the meaning of the flag from its name; the procedure that fills it still has to be checked to confirm that 1 means the template was added and anything else means it was matched.

I do not want to change what happens today for anyone who calls Add_NewCorp_Graphs with three arguments. Some merges may well want the source rows added under a matched template. So this becomes a choice: a trailing bNewTemplatesOnly parameter that defaults to false. Existing source calls still compile and pass false down to each step. Callers in other assemblies need a rebuild, because an optional parameter changes the compiled signature, but that is an acceptable cost inside one program.

The public step methods get the same optional parameter, because each of them loads the map for itself. I could filter once in Add_NewCorp_Graphs and hand a table down, but that would change what the steps need from anyone calling them directly. Deleting the unwanted rows from the map before the steps run would also work, yet it would destroy information that the skipped count needs and that other merge code may read later. Passing a flag leaves the map as the procedure wrote it.

The query text is identical in the three steps, so I put it in one private helper, Load_GraphTemplateIdMap, and add the condition there. If each copy carried its own condition, one of them could drift and a template would get titles but no products. The helper has no try block of its own. Each step already wraps failures in an exception with its own name, and a second wrapper would add a level to the exception chain for no gain.

I filter in SQL with IsNewGraphTemplateId = 1 and not in C# on the loaded table. A comparison with 1 works for a bit or an integer column, whereas in C# I would have to know whether the value prints as True or as 1. The title map, which has a similar flag, is filled with a literal 1 for new rows, so the convention probably holds here too. A NULL flag does not satisfy the condition, so such a template counts as not new, which is the cautious reading.

Take a map with two rows: source 5 to target 40 with flag 1, and source 6 to target 12 with flag 0. Suppose source template 6 has two product rows. Under the present lines dt1 holds both map rows, so the product step goes on with templates 5 and 6, and the two product rows end up under target 12 next to whatever is there. With the option on, the helper returns only the 5 to 40 row and nothing is copied for target 12. With the option off, the query text is the same as today and both rows come back.

Title lines need more thought, because that step takes no template ids at all. It probably works from PhdMerge.TempMergeCorp_GraphTemplateTitle, the map of source title ids to target title ids that the title step fills. If the title step is limited to new templates, its map only holds their titles, and the lines should follow without a parameter of their own. That holds only as long as the title map belongs to the current run.

Today it does not always. Create_Drop_TempTableNew is called inside the branch for dt2 having rows, that is, only after source titles have been found. When none are found, whatever title map an earlier run left behind stays in place. Suppose one run maps source title 21 to target title 300, and the next run finds no titles. The map still says 21 to 300, and the title line step would probably copy the lines of title 21 under title 300 again.

With the new option that situation becomes ordinary: repeating a merge in which every template is already matched leaves no new template and so no titles. I therefore move the call to the start of the title step, before the template map is loaded, with the same arguments. In the same example the map is rebuilt first, stays empty, and offers no ids to the next step. This applies in the default mode too, and I think it should, since reusing title ids from a previous run is never what a caller means. The helper's name suggests that it drops an existing table and creates a fresh one; that is worth confirming.

Skipping silently would be awkward for whoever runs the merge. They would see no data arrive for a template and have no hint as to why. So when the option is on, Add_NewCorp_Graphs counts the map rows whose flag is not 1 and, if there are any, appends a sentence to MergeCls.sMsg_CaseMerge. The count uses ISNULL so that it is the exact complement of the filter: a template with a NULL flag is both left out and counted.

The message is appended after all steps have run, because the title line step is the last one called and the steps probably write to the same field. For the map above, the message ends with "Child data skipped for 1 existing Corp graph template(s)." If nothing was merged, the field is still the empty string set at the start, and the Trim removes the leading space so that the sentence stands alone. If nothing was skipped, or the option is off, the message is left as the steps produced it, and the return value is 1 in every mode.

The wording says that child data was skipped, and not that the template was untouched. Add_CorpGraphTemplate still runs first in both modes, and its procedure may update a matched template record itself. The option does not reach into that procedure, and the message should not promise more than the code controls. The parameter comment speaks of the same four kinds of rows for the same reason.

A test should use a map with one new and one matched template, each with products, start/end rows, titles and title lines in the source. With the option off, both targets gain rows and the message has no skipped sentence. With it on, only the new target gains rows and the count is 1. A further case should leave a filled title map from an earlier run, then merge with no new templates, and check that no title line is added and that the message is the skipped sentence alone. A NULL flag deserves its own row in the same fixture.

@@ -19,8 +19,13 @@
         /// <param name="sSourceServerDBName"></param>
         /// <param name="phdAdoSource"></param>
         /// <param name="phdAdo"></param>
+        /// <param name="bNewTemplatesOnly">
+        /// true - product, start end, title and title lines data is added only for the templates marked as new,
+        /// the number of skipped templates is added to the merge message
+        /// false - the data is added for all the templates
+        /// </param>
         ///<returns cref="int">will returns 1 </returns>
-        public static int Add_NewCorp_Graphs(string sSourceServerDBName, IPhdAdo phdAdoSource, IPhdAdo phdAdo)
+        public static int Add_NewCorp_Graphs(string sSourceServerDBName, IPhdAdo phdAdoSource, IPhdAdo phdAdo, bool bNewTemplatesOnly = false)
         {
             try
             {
@@ -28,14 +33,26 @@
 
                 Add_CorpGraphTemplate(sSourceServerDBName);
 
-                Add_CorpGraphTemplateProduct(phdAdoSource, phdAdo, sSourceServerDBName);
-
-                Add_CorpGraphTemplateStartEnd(phdAdoSource, phdAdo, sSourceServerDBName);
-
-                Add_CorpGraphTemplateTitle(phdAdoSource, phdAdo, sSourceServerDBName);
-
+                Add_CorpGraphTemplateProduct(phdAdoSource, phdAdo, sSourceServerDBName, bNewTemplatesOnly);
+
+                Add_CorpGraphTemplateStartEnd(phdAdoSource, phdAdo, sSourceServerDBName, bNewTemplatesOnly);
+
+                Add_CorpGraphTemplateTitle(phdAdoSource, phdAdo, sSourceServerDBName, bNewTemplatesOnly);
+
+                // title lines follow the titles merged in this run, so they need no option
                 Add_CorpGraphTemplateTitleLines(phdAdoSource, phdAdo, sSourceServerDBName);
 
+                if (bNewTemplatesOnly)
+                {
+                    int iSkipped = Get_SkippedGraphTemplateCount(phdAdo);
+
+                    if (iSkipped > 0)
+                    {
+                        string sSkippedMsg = "Child data skipped for " + iSkipped + " existing Corp graph template(s).";
+                        MergeCls.sMsg_CaseMerge = (MergeCls.sMsg_CaseMerge + " " + sSkippedMsg).Trim();
+                    }
+                }
+
                 return 1;
             }
             catch (Exception ex)
@@ -44,6 +61,36 @@
                 throw new Exception("Error in Add_NewCorp_Graphs().", ex);
             }
         }
+
+        /// <summary>
+        /// read the source and target graph template id's from the table - PhdMerge.TempMergeCorp_GraphTemplate
+        /// </summary>
+        /// <param name="phdAdo">PhdAdo of the target </param>
+        /// <param name="bNewTemplatesOnly">true to read only the templates marked as new</param>
+        /// <returns cref="DataTable"></returns>
+        private static DataTable Load_GraphTemplateIdMap(IPhdAdo phdAdo, bool bNewTemplatesOnly)
+        {
+            string strSQLQuery = "SELECT GraphTemplateIdSrc,GraphTemplateIdTarg,IsNewGraphTemplateId FROM PhdMerge.TempMergeCorp_GraphTemplate";
+
+            if (bNewTemplatesOnly)
+            {
+                strSQLQuery += " where IsNewGraphTemplateId = 1";
+            }
+
+            return phdAdo.LoadDataTable(strSQLQuery, "PhdMerge.TempMergeCorp_GraphTemplate");
+        }
+
+        /// <summary>
+        /// count the templates which Load_GraphTemplateIdMap leaves out when only the new templates are read
+        /// </summary>
+        /// <param name="phdAdo">PhdAdo of the target </param>
+        /// <returns cref="int"></returns>
+        private static int Get_SkippedGraphTemplateCount(IPhdAdo phdAdo)
+        {
+            string strSQLQuery = "SELECT count(*) FROM PhdMerge.TempMergeCorp_GraphTemplate where ISNULL(IsNewGraphTemplateId, 0) <> 1";
+            return phdAdo.ExecuterScalar<int>(strSQLQuery, CommandType.Text);
+        }
+
         /// <summary>
         /// This function is excuting the SP to get the CorpGraphTemplate Data
         /// in the SP write code to add unique data if CorpGraphTemplate name is exists in target db
@@ -79,8 +126,9 @@
         /// </summary>
         /// <param name="phdAdo">PhdAdo to insert or update target </param>
         /// <param name="sSourceServerDBName">Source Server db name</param>
+        /// <param name="bNewTemplatesOnly">true to add the data only for the templates marked as new</param>
         /// <returns cref="bool"></returns>
-        public static bool Add_CorpGraphTemplateProduct(IPhdAdo phdAdoSource, IPhdAdo phdAdo, string sSourceServerDBName)
+        public static bool Add_CorpGraphTemplateProduct(IPhdAdo phdAdoSource, IPhdAdo phdAdo, string sSourceServerDBName, bool bNewTemplatesOnly = false)
         {
             try
             {
@@ -117,8 +165,7 @@
                 dt2.Columns.Add("CorpStreamCategoryId", typeof(string));
 
 
-                strSQLQuery = "SELECT GraphTemplateIdSrc,GraphTemplateIdTarg,IsNewGraphTemplateId FROM PhdMerge.TempMergeCorp_GraphTemplate";
-                dt1 = phdAdo.LoadDataTable(strSQLQuery, "PhdMerge.TempMergeCorp_GraphTemplate");
+                dt1 = Load_GraphTemplateIdMap(phdAdo, bNewTemplatesOnly);
 
                 if (dt1.Rows.Count > 0)
                 {
@@ -244,8 +291,9 @@
         /// </summary>
         /// <param name="phdAdo">PhdAdo to insert or update target </param>
         /// <param name="sSourceServerDBName">Source Server db name</param>
+        /// <param name="bNewTemplatesOnly">true to add the data only for the templates marked as new</param>
         /// <returns cref="bool"></returns>
-        public static bool Add_CorpGraphTemplateStartEnd(IPhdAdo phdAdoSource, IPhdAdo phdAdo, string sSourceServerDBName)
+        public static bool Add_CorpGraphTemplateStartEnd(IPhdAdo phdAdoSource, IPhdAdo phdAdo, string sSourceServerDBName, bool bNewTemplatesOnly = false)
         {
             try
             {
@@ -261,8 +309,7 @@
                 dt2.Columns.Add("GraphStartEndRule", typeof(string));
                 dt2.Columns.Add("GraphRuleOffset", typeof(string));
 
-                strSQLQuery = "SELECT GraphTemplateIdSrc,GraphTemplateIdTarg,IsNewGraphTemplateId FROM PhdMerge.TempMergeCorp_GraphTemplate";
-                dt1 = phdAdo.LoadDataTable(strSQLQuery, "PhdMerge.TempMergeCorp_GraphTemplate");
+                dt1 = Load_GraphTemplateIdMap(phdAdo, bNewTemplatesOnly);
 
                 if (dt1.Rows.Count > 0)
                 {
@@ -335,8 +382,9 @@
         /// </summary>
         /// <param name="phdAdo">PhdAdo to insert or update target </param>
         /// <param name="sSourceServerDBName">DatabseName of the source data</param>
+        /// <param name="bNewTemplatesOnly">true to add the data only for the templates marked as new</param>
         /// <returns cref="bool"></returns>
-        public static bool Add_CorpGraphTemplateTitle(IPhdAdo phdAdoSource, IPhdAdo phdAdo, string sSourceServerDBName)
+        public static bool Add_CorpGraphTemplateTitle(IPhdAdo phdAdoSource, IPhdAdo phdAdo, string sSourceServerDBName, bool bNewTemplatesOnly = false)
         {
             try
             {
@@ -359,9 +407,11 @@
                 dt3.Columns.Add("sFontSize", typeof(string));
                 dt3.Columns.Add("sFontColor", typeof(string));
 
-
-                strSQLQuery = "SELECT GraphTemplateIdSrc,GraphTemplateIdTarg,IsNewGraphTemplateId FROM PhdMerge.TempMergeCorp_GraphTemplate";
-                dt1 = phdAdo.LoadDataTable(strSQLQuery, "PhdMerge.TempMergeCorp_GraphTemplate");
+                // always start with a fresh title id table, even if this run has no titles to merge,
+                // so that the title lines are never added again from the id's of an earlier run
+                MergeCorporateDataCls.Create_Drop_TempTableNew(phdAdo, "TempMergeCorp_GraphTemplateTitle", "phdGrp.GraphTemplateTitle", "GraphTemplateTitleId", "GraphTemplateTitleIdSrc", "GraphTemplateTitleIdTrg", "IsNewGraphTempTitleIdAdded");
+
+                dt1 = Load_GraphTemplateIdMap(phdAdo, bNewTemplatesOnly);
 
                 if (dt1.Rows.Count > 0)
                 {
@@ -387,8 +437,6 @@
 
                     if (dt2.Rows.Count > 0)
                     {
-                        MergeCorporateDataCls.Create_Drop_TempTableNew(phdAdo, "TempMergeCorp_GraphTemplateTitle", "phdGrp.GraphTemplateTitle", "GraphTemplateTitleId", "GraphTemplateTitleIdSrc", "GraphTemplateTitleIdTrg", "IsNewGraphTempTitleIdAdded");
-
                         int j = 0; int k = -1;
                         foreach (DataRow x in dt2.Rows)
                         {
